The error log leaves out facts that are needed to diagnose a failure. Details that callers attach to an exception through its Data entries never reach the file, and nothing says which application domain or thread logged the entry. Some exceptions are not logged at all: one raised in a method that belongs to no class, or one whose text begins with "at " but has no inner exception, makes the logger itself fail. Every such exception should get an entry, with this context after the existing fields, which keep their wording and order. A write that fails must not disturb later trace output.

The entry currently ends with "Error Detail", which is the text of an exception. For the standard classes that text holds type names, messages and stack traces, but never the contents of Exception.Data. A caller who writes Data["OrderId"] = 17 before rethrowing an InvalidOperationException with the message "save failed" gets "Error Description: save failed" and the stack in the file, and 17 is lost. That value is often the one that makes the failure reproducible, so it is the first gap I want to close.

The second gap is worse, because the entry is never written. The block that reads TargetSite checks that the method exists and then goes straight to o.ReflectedType.Namespace. ReflectedType is null for a method that belongs to no class, so a dynamic method leads to a NullReferenceException from the logger, and the error being reported disappears behind it. The method name is available all the same, so I nest the class check around the namespace and class name only and always take o.Name. Such an exception then leaves NameSpace and ClassName unset, and MethodName carries the name.

The branch on text beginning with "at " has the same weakness. It reads i.InnerException.Source without asking whether there is an inner exception. Take a custom exception whose ToString returns "at step 3" and whose InnerException is null: the present condition is true and the next statement throws. With the extra test the condition is false, and the details come from the exception itself. When an inner exception is present the condition gives the same answer as before, so those records do not change.

For the new context I write straight to the trace after "Error Detail" instead of putting more text into n.ErrDetail. The record goes back to the caller, and other code probably displays or stores that field, so growing it would change a result that nobody asked to change. Adding fields to ErrorInfo would reach beyond this class for something only the log needs. Placing the lines last also keeps every existing label and its position, which matters if somebody reads the file with a script.

Two of the lines say where the entry was logged: the application domain's friendly name and the managed thread id. I considered the process id, but Process.GetCurrentProcess needs more permission than a restricted web host may grant, and a logger should not depend on that. The domain name and thread id are cheap, and they are enough to tell apart entries from several applications or threads that share one file.

The rest walks from the exception through its InnerException links, writing "Exception Type" for each and its Data entries one indent deeper. Walking the whole chain matters because the data is frequently attached to the inner exception while the outer one is what gets caught. It also helps in the "at " case, where the description and detail come from the inner exception only: the outer type now appears as well. For the example above the entry gains "Exception Type: System.InvalidOperationException" and beneath it "Exception Data: OrderId = 17". An AggregateException exposes only its first failure through InnerException, so the data of the others is not followed; I accept that limit to keep the walk simple.

Data can hold arbitrary objects, so turning them into text has to be defensive. A null value is written as "(null)", which differs visibly from an empty string. If a key or value throws from ToString, the line shows its type and the type of the failure, and the entry carries on. Data is virtual, so an exception class may return null from it, and the walk skips that one. Exceptions with no entries simply give their type line.

More output inside the try also makes its clean-up more important. At present Trace.Unindent and Trace.Listeners.Remove(t) both sit on the success path. If a write or flush throws, for instance because the disk is full, the finally block closes the listener but leaves it registered, and the indentation stays raised for later trace output on that thread. I remember the indent level before the try, then restore it and remove the listener in the finally block, ahead of the Close calls. Restoring a saved level is safer than calling Unindent there, since the failure may happen before the indent, or two levels deep inside the data lines.

The signature stays the same, and so does the returned record for every exception that is logged successfully today. The program has other logger classes with a LogException of the same shape; they are separate, and I leave them alone. The only differences for a caller are the extra lines in the file, which other registered trace listeners also receive, and a returned record in the two cases that used to throw.

Tests should pin down an outer and an inner exception that each carry data, a null value, and a value whose ToString throws. They should also cover an exception from a dynamic method, and one whose text starts with "at " both with and without an inner exception. A last test should register a listener that throws on a write, then check that the indent level and the number of listeners are what they were before the call.

@@ -2,7 +2,8 @@
  * Turns a caller's code and an exception into an ErrorInfo record, then appends it as a
  * timestamped, indented block to a text file through a trace listener registered only while
  * writing. LogException uses no instance state. TRACE is defined here so the Trace calls are
- * compiled in whatever the build settings.
+ * compiled in whatever the build settings. Each block closes with the application domain and
+ * thread that logged it, then the type and Data entries of the exception and its inner ones.
  */
 #define TRACE
 using System;
@@ -35,18 +36,21 @@
             // The code gains a "::" suffix: "E42" becomes "E42::", and a null code gives just
             // "::".
             n.ErrNumber = e + "::";
-            // An exception never thrown has no TargetSite and leaves these fields unset;
-            // ReflectedType is not checked, so one raised from a dynamic method fails here.
+            // An exception never thrown has no TargetSite and leaves these fields unset. A method
+            // that belongs to no class, such as a dynamic one, still gives its own name.
             System.Reflection.MethodBase o = i.TargetSite;
             if (o != null)
             {
-                n.NameSpace = o.ReflectedType.Namespace;
-                n.ClassName = o.ReflectedType.Name;
+                if (o.ReflectedType != null)
+                {
+                    n.NameSpace = o.ReflectedType.Namespace;
+                    n.ClassName = o.ReflectedType.Name;
+                }
                 n.MethodName = o.Name;
             }
-            // When the exception text begins with "at ", the details come from InnerException,
-            // which must then be non-null.
-            if (i.ToString().StartsWith("at "))
+            // When the exception text begins with "at ", the details come from InnerException if
+            // there is one; otherwise they come from the exception itself.
+            if (i.InnerException != null && i.ToString().StartsWith("at "))
             {
                 n.ErrSource = i.InnerException.Source;
                 n.ErrDescription = i.InnerException.Message;
@@ -62,6 +66,8 @@
             // PathResolver.TsCub5EPi returns for entry 430.
             StreamWriter s = File.AppendText(PathResolver.TsCub5EPi(StringTable.xQUcgYZZuD(430)));
             TextWriterTraceListener t = new TextWriterTraceListener(s);
+            // Remembered so that a failed write cannot leave later trace output indented.
+            int level = Trace.IndentLevel;
             try
             {
                 // Trace.Listeners is process-wide, so other trace output written during this
@@ -76,15 +82,20 @@
                 Trace.WriteLine(n.ErrSource, "Error Source:");
                 Trace.WriteLine(n.ErrDescription, "Error Description");
                 Trace.WriteLine(n.ErrDetail, "Error Detail");
+                Trace.WriteLine(AppDomain.CurrentDomain.FriendlyName, "Application Domain");
+                Trace.WriteLine(System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), "Thread Id");
+                WriteExceptionContext(i);
                 Trace.Unindent();
                 Trace.WriteLine("");
                 Trace.Flush();
                 // Only t is flushed; other registered listeners stay open.
                 t.Flush();
-                Trace.Listeners.Remove(t);
             }
             finally
             {
+                // Also reached when a write throws, so t never stays registered once closed.
+                Trace.IndentLevel = level;
+                Trace.Listeners.Remove(t);
                 t.Close();
                 s.Close();
             }
@@ -92,5 +103,46 @@
             return n;
         }
 
+        /// <summary>
+        /// Writes the type of the exception and of each inner one, with its Data entries indented
+        /// below it. Exception.ToString leaves those entries out.
+        /// </summary>
+        private static void WriteExceptionContext(Exception i)
+        {
+            for (Exception x = i; x != null; x = x.InnerException)
+            {
+                Trace.WriteLine(x.GetType().FullName, "Exception Type");
+                // Data is virtual, so an exception class may return null.
+                System.Collections.IDictionary d = x.Data;
+                if (d == null)
+                {
+                    continue;
+                }
+                Trace.Indent();
+                foreach (System.Collections.DictionaryEntry p in d)
+                {
+                    Trace.WriteLine(DescribeValue(p.Key) + " = " + DescribeValue(p.Value), "Exception Data");
+                }
+                Trace.Unindent();
+            }
+        }
+
+        // A ToString that throws must not cost the rest of the entry.
+        private static string DescribeValue(object v)
+        {
+            if (v == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return v.ToString();
+            }
+            catch (Exception f)
+            {
+                return "(" + v.GetType().FullName + ": " + f.GetType().Name + ")";
+            }
+        }
+
     }
 }
